The shared project-form helpers always post three iterations and always check for exactly three active sprints. Every save test therefore only grows a project from two sprints to three. Nothing covers a save that shrinks a project or grows it by more than one sprint. Only the last sprint's end date is checked, so a gap or overlap between earlier sprints would pass unnoticed.

Tests should be able to post any iteration count and check that exactly that many correctly dated, contiguous sprints stay active. The existing callers in the project tests must keep working unchanged.

Today `EditForm` hard-codes the pair "Iteration", "3" in the array it returns. `AssertSaved` mirrors that with three fixed checks: `Assert.Equal(3, p.NoOfIteration)`, the literal list "Sprint 1", "Sprint 2", "Sprint 3", and a single date check that `sprints[2].EndDate` is 15 Feb 2027. `MakeProject` always writes two sprints. So every test that goes through these helpers exercises exactly one transition, from 2 sprints to 3. This holds for the admin save test, which saves twice with the same count, and for the project-screen tests that call the helpers.

That leaves two gaps. Reducing the count is never exercised. A save that leaves stale sprints active after the iteration count drops would go unseen. The second gap is in the date check. Only the end of the third sprint is compared, so if the site wrote sprint 2 starting on the wrong day, `AssertSaved` would still pass.

What I want is one optional count that flows through both helpers. With `iterations: 4`, `EditForm` posts "4" and `AssertSaved(id, name, 4)` checks four active sprints. The parameter goes last in each signature with a default of 3. That keeps every existing call compiling and meaning the same thing: `EditForm(id, name)`, `EditForm(id, "x", "Cancel")` and `AssertSaved(id, name)`. Positional callers pass at most three arguments to `EditForm` and two to `AssertSaved`, so nothing shifts.

I considered letting the new test post its own hand-built array with a different "Iteration" value and check sprints inline, as the sixteen-member create test does. That would duplicate the member, milestone, stakeholder and persona fields, plus all the expectations `AssertSaved` already encodes. The helpers exist precisely so the form and its expected rows stay in one place. The count belongs there too.

In `AssertSaved`, the expected names become `Enumerable.Range(1, iterations).Select(i => "Sprint " + i)`, compared against the active sprints ordered by `SprintID`, as now. For the dates I check every sprint, not just the last. Sprint i must start at 4 Jan + 14(i−1) days and end at 4 Jan + 14i days. That is the same layout `MakeProject` uses, and its comment already describes it.

With the default of 3 the loop checks 4–18 Jan, 18 Jan–1 Feb and 1–15 Feb. The last of these is exactly the old `sprints[2].EndDate` check, so nothing is loosened. Three start dates and two end dates are added, which is a sharpening. The comment about three two-week sprints ending on 15 Feb stays true as the default case, and I reword it to state the general rule.

An iteration count below 1 makes no sense here. `AssertSaved` would expect an empty sprint list, and the site presumably needs at least one sprint. I'd rather fail fast inside `EditForm` with an `ArgumentOutOfRangeException` naming the parameter than post a form whose failure would show up later as a confusing failure in `AssertSaved`. This guard applies only to the new parameter, and the default never trips it.

Take the new test's first save, `EditForm(id, name, iterations: 4)`. Today's lines could not express it: the form would carry "3" regardless. With the new lines the form carries "4", and `AssertSaved(id, name, 4)` expects Sprint 1 to Sprint 4. The last sprint should run 15 Feb to 1 Mar, since 4 Jan plus 56 days is 1 Mar. That stays inside the posted project end date of 15 Mar.

The second save uses `iterations: 1`. `AssertSaved(id, name + "b", 1)` expects only "Sprint 1" to be active, running 4–18 Jan. This is the shrinking case that is entirely missing now. If the site left sprints 2 to 4 active, the name comparison would fail.

The member count check still expects two active members after each save. That already holds across repeated saves in the existing edit test, because members missing from the form must end up inactive. So two saves in a row in the new test are no different. The single active "Beta" milestone check also carries over.

I also want the new test to pin down that Cancel leaves the sprints alone. After shrinking to one iteration, it posts `EditForm(id, "x", "Cancel", 3)`. It expects the usual redirect to `/Admin/DashBoard`, then asserts the project still has the name and single sprint from the last real save. The existing edit test checks only the redirect for Cancel, so this sharpens what Cancel is expected to mean without touching that check.

The redirect targets in the new test match what the existing admin save test expects. That is `/Admin/DashBoard` with a capital B, for both a successful save and a cancel. I reuse them so the new test makes no new claims about routing.

A few comments need care to stay truthful. The file header says `EditForm` builds the post and `AssertSaved` checks its rows; I add that both take the same optional sprint count. The `MakeProject` comment says `EditForm` posts a different iteration value, which is now true by default, so I say that. The comment inside `EditForm` that explains the array gains a sentence on what "Iteration" carries. The doc summaries of both helpers mention the count, and `AssertSaved`'s summary notes that the count must match what was posted.

The project-screen tests call `EditForm(id, name + "b")` followed by `AssertSaved(id, name + "b")`, and use `form[1]` as the project id. Both behave identically with the defaults, and index 1 of the array is still the project id, since only the value after "Iteration" changes. No other field order moves, so `Site.Post` receives the same alternating name/value shape.

@@ -3,7 +3,9 @@
  * RalrevioEntity, drives the site over HTTP with a Site, and checks both the returned pages and
  * the rows left behind. Admin makes a new admin account with a unique name and signs it in, so no
  * two tests share credentials. MakeProject seeds a project, EditForm builds the project form post
- * that changes it, and AssertSaved checks the rows that post must leave. Guid-suffixed names keep
+ * that changes it, and AssertSaved checks the rows that post must leave. EditForm and AssertSaved
+ * take the same optional iteration count, so a test can grow or shrink a project's sprints and
+ * check that exactly that many stay active. Guid-suffixed names keep
  * tests apart in a shared database and let a page be searched for one project's name.
  */
 using System;
@@ -66,7 +68,8 @@
                     db.SaveChanges();
                 }
                 // The project runs from 4 Jan 2027 to 1 Mar 2027. EditForm posts different scale,
-                // size, iteration and end values, so AssertSaved can tell that a save took effect.
+                // size and end values and, unless told otherwise, 3 iterations against these 2, so
+                // AssertSaved can tell that a save took effect.
                 var p = new tbl_Project { ProjectName = name, NoOfIteration = 2, IterationDuration = "2 Weeks", ScaleID = 10, TShirtSizeID = 35, StartDate = new DateTime(2027, 1, 4), EndDate = new DateTime(2027, 3, 1), CreatedBy = owner.UserID, CreatedOn = DateTime.Now, IsActive = true };
                 db.tbl_Project.Add(p);
                 // Saved before the child rows so p.ProjectID is known to them.
@@ -86,9 +89,13 @@
             }
         }
 
-        /// <summary>The project form's fields: the owner kept, one new member, milestone, stakeholder and persona, 3 sprints.</summary>
-        internal static string[] EditForm(int projectId, string name, string command = "Save")
-        {
+        /// <summary>The project form's fields: the owner kept, one new member, milestone, stakeholder and persona, and the given number of two-week sprints (3 unless told otherwise).</summary>
+        internal static string[] EditForm(int projectId, string name, string command = "Save", int iterations = 3)
+        {
+            // AssertSaved reads back one sprint per iteration, so a form with none could never be
+            // checked; refuse it here rather than fail later on an empty sprint list.
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "A project needs at least one iteration.");
             using (var db = new RalrevioEntity())
             {
                 // First takes the single member MakeProject wrote and throws if the project has
@@ -100,7 +107,9 @@
                 // UserID so the owner is kept. Login[1] has UserID 0 and a fresh address; it, the
                 // milestone, the stakeholder and the persona all have id 0, and AssertSaved
                 // expects each as a new active row. Command selects Save, Create or Cancel.
-                return new[] { "ProjectID", projectId.ToString(), "ProjectName", name, "Iteration", "3", "IterationDuration", "2 Weeks", "ScaleID", "11", "TShirtSize", "36",
+                // Iteration carries the sprint count, 3 by default, and AssertSaved must be given
+                // the same count to expect that many sprints.
+                return new[] { "ProjectID", projectId.ToString(), "ProjectName", name, "Iteration", iterations.ToString(), "IterationDuration", "2 Weeks", "ScaleID", "11", "TShirtSize", "36",
                     "StartDate", "01-04-2027", "EndDate", "03-15-2027", "ProductVision", "vision", "DefinitionOfDone", "done",
                     "Login[0].UserID", ownerId.ToString(), "Login[0].UserMailID", ownerMail, "Login[0].UserName", "Owner",
                     "Login[1].UserID", "0", "Login[1].UserMailID", "m" + Guid.NewGuid().ToString("N") + "@example.com", "Login[1].UserName", "Member",
@@ -110,8 +119,8 @@
             }
         }
 
-        /// <summary>Checks what EditForm saved on the project.</summary>
-        internal static void AssertSaved(int projectId, string name)
+        /// <summary>Checks what EditForm saved on the project; iterations must match the count EditForm posted.</summary>
+        internal static void AssertSaved(int projectId, string name, int iterations = 3)
         {
             using (var db = new RalrevioEntity())
             {
@@ -121,13 +130,21 @@
                 Assert.Equal(new DateTime(2027, 3, 15), p.EndDate);
                 Assert.Equal(11, p.ScaleID);
                 Assert.Equal(36, p.TShirtSizeID);
-                Assert.Equal(3, p.NoOfIteration);
-                // Only active sprints count, ordered by SprintID, which is creation order.
+                Assert.Equal(iterations, p.NoOfIteration);
+                // Only active sprints count, ordered by SprintID, which is creation order. There is
+                // exactly one per posted iteration, so after a save with fewer iterations the
+                // sprints past the count must no longer be active.
                 var sprints = db.tbl_Project_Sprints.Where(s => s.ProjectID == projectId && s.IsActive).OrderBy(s => s.SprintID).ToList();
-                Assert.Equal(new[] { "Sprint 1", "Sprint 2", "Sprint 3" }, sprints.Select(s => s.SprintName));
-                // Three two-week sprints from 4 Jan: sprint 3 runs 1 Feb to 1 Feb + 14 days, which
-                // is 15 Feb.
-                Assert.Equal(new DateTime(2027, 2, 15), sprints[2].EndDate);
+                Assert.Equal(Enumerable.Range(1, iterations).Select(i => "Sprint " + i), sprints.Select(s => s.SprintName));
+                // Two-week sprints from 4 Jan, each starting where the last ended: sprint i runs
+                // from 4 Jan + 14(i−1) days to 4 Jan + 14i days. With the default 3, sprint 3 runs
+                // 1 Feb to 1 Feb + 14 days, which is 15 Feb.
+                var start = new DateTime(2027, 1, 4);
+                for (int i = 1; i <= iterations; i++)
+                {
+                    Assert.Equal(start.AddDays(14 * (i - 1)), sprints[i - 1].StartDate);
+                    Assert.Equal(start.AddDays(14 * i), sprints[i - 1].EndDate);
+                }
                 // Two members: the kept owner plus the new one. A second save with another new
                 // member still expects two, so members missing from the form must end up inactive.
                 Assert.Equal(2, db.tbl_Project_TeamMembers.Count(t => t.ProjectID == projectId && t.IsActive));
@@ -244,6 +261,27 @@
         }
 
         [Fact]
+        public void SaveWithAnotherIterationCountLeavesOneActiveSprintPerIteration()
+        {
+            string name = "AdmIter" + Guid.NewGuid().ToString("N");
+            // MakeProject writes 2 sprints; the first save grows the project by two sprints at
+            // once and the second shrinks it to a single one, both from the same start date.
+            int id = MakeProject(name);
+            var site = Admin();
+            Assert.Equal("/Admin/DashBoard", site.Post("/Admin/SaveProject", EditForm(id, name, iterations: 4)).Headers.Location.OriginalString);
+            // Four two-week sprints from 4 Jan: the last runs 15 Feb to 1 Mar, inside the posted
+            // project end of 15 Mar.
+            AssertSaved(id, name, 4);
+            Assert.Equal("/Admin/DashBoard", site.Post("/Admin/SaveProject", EditForm(id, name + "b", iterations: 1)).Headers.Location.OriginalString);
+            // Only sprint 1, 4 to 18 Jan, is left active.
+            AssertSaved(id, name + "b", 1);
+            // Cancel with another name and the default 3 iterations changes nothing: the project
+            // keeps the name and the single sprint of the last save.
+            Assert.Equal("/Admin/DashBoard", site.Post("/Admin/SaveProject", EditForm(id, "x", "Cancel", 3)).Headers.Location.OriginalString);
+            AssertSaved(id, name + "b", 1);
+        }
+
+        [Fact]
         public void SaveProjectRefusesAnEmptyOrTakenNameAndKeepsTheProject()
         {
             string name = "AdmVal" + Guid.NewGuid().ToString("N"), other = "AdmOther" + Guid.NewGuid().ToString("N");
